The load-out screen does not respect how the player arranges the three slots. A squad left as unit, gap, unit comes back pushed together into the first slots, and picking a unit that already sits in another slot throws out whichever unit it lands on. Returning to the screen after a battle should show each unit where it was at launch, falling back to filling from the first slot when that arrangement does not fit the saved squad. Moving a unit onto an occupied slot should swap the two. Changing slots after Battle is pressed must neither fail nor alter the launched squad, which still goes out without gaps.

The arrangement gets lost in two places, and both come down to how the slots are recorded. SelectPreviousSquad walks TelneRenMain.adventureModeUnits and sets selectedSlot to the loop index, so the position in the saved list becomes the slot. LoadLevel has already trimmed the null entries from that list, which means the gaps are gone before anyone could restore them. The comment above the restore loop even describes the result: a squad left as [A, null, C] comes back in slots 0 and 1.

The second loss is in SetUnit. When the picked unit already sits somewhere, its old slot is cleared, and then whatever occupies the selected slot is dropped from unitNameSlotMap and overwritten. Nothing offers the displaced unit the slot that has just become free. A player who only wants to reorder two units ends up with one unit fewer and has to open the picker again to get the other one back.

Take slots holding [A, B, null], with slot 1 selected and A picked. Under the present lines A is found in slot 0, that slot is emptied, B's name leaves the map, and A is written to slot 1, giving [null, A, null]. With the new lines previousSlot is 0, the occupant of slot 1 goes into slot 0, and A goes into slot 1, giving [B, A, null]. Both units are still in the squad, and the same two slots are in use.

For the restore, take [A, null, C] at launch. Today the saved list is [A, C], and the loop puts C in slot 1. With the change, LoadLevel still hands out [A, C], but it also remembers the names by slot as A, null, C. On the way back the names other than null match the saved squad in order, so A goes to slot 0 and C goes to slot 2, which is where the player left it.

The obvious shortcut would be to stop trimming and send the list out with its nulls. I don't want that. The comment in LoadLevel says the null entries are trimmed before the units are sent out, so whatever reads TelneRenMain.adventureModeUnits during the battle probably counts on every entry being a real unit. The arrangement only matters to this screen, so this class should keep it and the shared list should stay compact.

The remembered arrangement has to outlive the component, because loading another scene presumably destroys it along with everything else in the load-out. A private static array does that without asking anything of TelneRenMain. I store names rather than AssetUnit references, since the class already identifies units by name, and the actual objects still come from the saved squad. The memory lasts only as long as the running program, so a fresh start simply has no arrangement to apply.

That memory can disagree with the saved squad if some other code assigns a different one, so I don't trust it blindly. The restore compares the remembered names, skipping nulls, with the names in the saved list, and uses the old slots only when the sequences are equal. Launching writes the squad in slot order, so an untouched squad always passes. Anything else, including no memory at all, falls back to the present rule of index i into slot i. An all-or-nothing check also avoids mixing remembered slots with guessed ones, where two units could compete for the same place.

For the swap I could keep unitNameSlotMap and teach it to exchange two entries, but then every move would have to update two records in step. The map says nothing that adventureModeUnits doesn't: the list has one entry per slot, and each entry carries its name. Dropping the map and searching the list leaves one record, and a search over three entries costs nothing worth caring about. The header comment describes the map, so it has to change as well.

Filling and clearing a slot are the same job with a different value: set the list entry, show or hide the UnitUI, and show or hide the close button. PutInSlot does all of it, with null meaning empty. That makes the swap a single call, because the occupant of the selected slot may itself be null. With [A, null, null] and A picked for slot 2, slot 0 receives null and is hidden, and the result is [null, null, A], the same as today. Configure still runs before the object is activated, and only when there is a unit to show.

Picking the unit that already fills the selected slot needs a moment's thought. Then previousSlot equals selectedSlot, the swap is skipped, and the unit is just configured again in place. Picking a unit that is in no slot gives a previousSlot of -1, so it replaces the occupant as it does now. Only a unit moving from one slot to another behaves differently, and only when its destination is occupied.

LoadLevel has a related weakness. RemoveAll trims the very list the slots are indexed by, and that same list is then shared through TelneRenMain. GotoScene is started as a coroutine and probably can wait before the scene changes, leaving the slots clickable. From [A, null, C] the list is down to two entries, so RemoveUnit(2) in that window writes past its end and throws. With a full squad, the same click would put a null into the list that has just been handed out.

Building the outgoing squad with Where and ToList solves both. The slot list keeps its three entries, and the battle gets its own list without nulls. It does mean that a change made after pressing Battle no longer reaches the squad being launched, which is the sensible reading of that button. If Battle is pressed a second time, the squad and the remembered names are taken again together, so the two can't drift apart.

RemoveUnit becomes a single PutInSlot call with null, followed by the existing check on whether any unit is still selected. It also loses a small trap: for an empty slot, today's lookup gives a null name, and Dictionary.Remove rejects a null key with an exception. The new call just leaves the slot empty. SetUnit and RemoveUnit keep their signatures, and LoadOutSelectUnit, which calls SetUnit with an AssetUnit, needs no change.

Tests should pin the arrangement rather than the helpers. Launching from [A, null, C] and coming back must give slots 0 and 2, while TelneRenMain.adventureModeUnits holds exactly A and C. Replacing that saved squad with [C, A] or [B] before returning must fill from slot 0 in list order. Picking A for B's slot must exchange them, and picking it for an empty slot must leave its old slot hidden along with its close button. Last, removing the unit in slot 2 after LoadLevel must not throw and must leave the launched squad as it was.

@@ -1,9 +1,10 @@
 /*
  * Manages the Adventure-mode load-out: three slots that the player fills from the unit panel.
- * units, closeButtons and adventureModeUnits share slot indices. unitNameSlotMap records which
- * slot holds each unit name, so a unit can fill only one slot at a time. Awake restores the squad
- * from TelneRenMain.adventureModeUnits. LoadLevel writes the chosen units back there before
- * loading LevelLoad.
+ * units, closeButtons and adventureModeUnits share slot indices. adventureModeUnits is the only
+ * record of which slot holds which unit, and a unit can fill only one slot at a time. Awake
+ * restores the squad from TelneRenMain.adventureModeUnits, using lastBattleSlots to put each unit
+ * back in its own slot. LoadLevel writes the chosen units and their slots back before loading
+ * LevelLoad.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,11 @@
     [SerializeField]
     public List<GameObject> closeButtons = new List<GameObject>();
   
-    //maps unit names to slots by index
-    private Dictionary<string, int> unitNameSlotMap = new Dictionary<string, int>();
+    /// <summary>
+    /// Unit names by slot at the last launch, with null for an empty slot. It is static so that it
+    /// survives the scene changes between two visits to the load-out.
+    /// </summary>
+    private static string[] lastBattleSlots;
 
     /// <summary>
     /// There is one entry per slot, and null marks an empty slot.
@@ -78,18 +82,33 @@
 
     private void SelectPreviousSquad()
     {
-        // Saved units restore into slots 0, 1 and 2 in order. A saved squad [A, C], left from
-        // slots [A, null, C], comes back in slots 0 and 1.
+        // A saved squad [A, C], left from slots [A, null, C], comes back in slots 0 and 2. If the
+        // remembered slots do not fit the saved squad, it fills slots 0, 1 and 2 in order.
         if (TelneRenMain.adventureModeUnits == null)
         {
             return;
         }
 
+        bool useLastSlots = LastSlotsFitSavedSquad();
+
         for (int i = 0; i < TelneRenMain.adventureModeUnits.Count; i++)
         {
-            selectedSlot = i;
-            SetUnit(TelneRenMain.adventureModeUnits[i]);
-        }
+            AssetUnit savedUnit = TelneRenMain.adventureModeUnits[i];
+            selectedSlot = useLastSlots ? Array.IndexOf(lastBattleSlots, savedUnit.name) : i;
+            SetUnit(savedUnit);
+        }
+    }
+
+    private static bool LastSlotsFitSavedSquad()
+    {
+        if (lastBattleSlots == null)
+        {
+            return false;
+        }
+
+        // LoadLevel saves the squad in slot order, so the names must match in order too.
+        return lastBattleSlots.Where(unitName => unitName != null)
+            .SequenceEqual(TelneRenMain.adventureModeUnits.Select(unit => unit.name));
     }
 
     public void SetUnit(AssetUnit assetUnit)
@@ -105,50 +124,22 @@
         selectUnitPanel.SetActive(false);
         theGray.SetActive(false);
 
-        //If this unit is already selected on another slot, cancel that selection
-        if (unitNameSlotMap.ContainsKey(assetUnit.name))
-        {
-            int slotIndex;
-            unitNameSlotMap.TryGetValue(assetUnit.name, out slotIndex);
-            adventureModeUnits[slotIndex] = null;
-            units[slotIndex].gameObject.SetActive(false);
-            closeButtons[slotIndex].SetActive(false);
-            unitNameSlotMap.Remove(assetUnit.name);
-
-        }
-
-        //If we're replacing an existing unit
-        string oldUnitToRemove =
-            unitNameSlotMap.FirstOrDefault(x => x.Value == selectedSlot).Key;
-
-        if (oldUnitToRemove != null)
-        {
-            unitNameSlotMap.Remove(oldUnitToRemove);
-        }
-
-        //this->configure
-        units[selectedSlot].Configure(assetUnit);
-        units[selectedSlot].gameObject.SetActive(true);
-        //flip the close X to visible
-        closeButtons[selectedSlot].SetActive(true);
-
-       unitNameSlotMap.Add(assetUnit.name, selectedSlot);
-
-       adventureModeUnits[selectedSlot] = assetUnit;
-
+        int previousSlot =
+            adventureModeUnits.FindIndex(unit => unit != null && unit.name == assetUnit.name);
+
+        //If this unit is already selected on another slot, swap it with the unit it replaces.
+        //Moving it to an empty slot leaves its old slot empty.
+        if (previousSlot >= 0 && previousSlot != selectedSlot)
+        {
+            PutInSlot(previousSlot, adventureModeUnits[selectedSlot]);
+        }
+
+        PutInSlot(selectedSlot, assetUnit);
     }
 
     public void RemoveUnit(int slotIndex)
     {
-        units[slotIndex].gameObject.SetActive(false);
-        closeButtons[slotIndex].SetActive(false);
-
-        
-        var unitNameToRemove = unitNameSlotMap.FirstOrDefault(x => x.Value == slotIndex).Key;
-
-        unitNameSlotMap.Remove(unitNameToRemove);
-
-        adventureModeUnits[slotIndex] = null;
+        PutInSlot(slotIndex, null);
 
         // The battle button is disabled again only when every slot is empty.
         if(!IsAUnitSelected())
@@ -170,10 +161,11 @@
 
         TelneRenMain.gameMode = GameMode.Adventure;
 
-        //Trim the null entries before we send them out 
-        adventureModeUnits.RemoveAll(unit => unit == null);
-
-        TelneRenMain.adventureModeUnits = adventureModeUnits;
+        //Remember the slots, gaps included, for the next visit
+        lastBattleSlots = adventureModeUnits.Select(unit => unit == null ? null : unit.name).ToArray();
+
+        //Send out a copy without the null entries, so our own list keeps one entry per slot
+        TelneRenMain.adventureModeUnits = adventureModeUnits.Where(unit => unit != null).ToList();
 
         StartCoroutine(GotoScene("LevelLoad"));
     }
@@ -191,6 +183,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Records the unit in the slot and updates what the slot shows. Null empties the slot.
+    /// </summary>
+    private void PutInSlot(int slotIndex, AssetUnit assetUnit)
+    {
+        bool filled = assetUnit != null;
+
+        adventureModeUnits[slotIndex] = assetUnit;
+
+        if (filled)
+        {
+            units[slotIndex].Configure(assetUnit);
+        }
+
+        units[slotIndex].gameObject.SetActive(filled);
+        //the close X only shows on a filled slot
+        closeButtons[slotIndex].SetActive(filled);
+    }
+
     private void SetBattleButtonState(bool enabled)
     {
         battleButton.isEnabled = enabled;
